While this skill runs, every frame repeats work whose answer has not changed. The source's animation module is looked up on each update. During the pull, the target's character controller and control module are searched for again every frame, role positions are read several times over, and the catch distance takes a square root just to compare it with 2. Many fighters may cast at once, so this adds up in the frame loop. Make the per-frame cost of the skill, above all the pull, clearly lower, with the drag, catch, timeout and roll behaviour staying as it is.

The cost sits in Update, which runs once per frame for as long as the skill is active. Right after the base check it fetches the source's animation module through GetModule and casts it, whatever stage the skill is in. The source role is fixed when the skill is initialised, so I expect the same module back every time. The lookup is probably cheap alone, but it is paid on every frame of every active cast.

The pull stage is the heavier part. On each pulling frame it calls GetComponent for the target's CharacterController, and at the end of the stage it asks the target for its MT_CONTROL_MFS module. Both objects belong to the one target being dragged, and nothing in the stage replaces either of them. GetComponent crosses into the engine, so it is the lookup I most want out of the loop.

Position reads are repeated as well. Facing the target takes three GetPos calls, the pull direction takes two more, and the catch check takes another two, which makes seven on an ordinary pulling frame. On a frame where the timer has run out, the timeout branch measures the distance too, so the count is nine and two square roots are taken over positions that nothing has moved in between.

The distance is only ever compared with 2, so its true length is never needed. Comparing the squared length with 4 gives the same decision, since both sides are non-negative. I name that limit as a constant built from 2 times 2, so that the real catch range is still readable in the source.

For the lookups I keep three fields: the source's animation module, the target's controller and the target's control module. Each is filled on first use, when it is still null. Fetching everything in Init is the obvious alternative, but it would depend on the modules and the transform being ready at that moment, which the current code never requires. Filling on first use keeps each lookup at the point where it already happens.

First use has another advantage for the controller. Unity makes a destroyed component compare equal to null, so if the target's controller is destroyed mid-pull, the next frame searches again, much as today. What is not covered is a role that swaps a module or moves to a different transform while the old object stays alive. I consider that unlikely within one cast, but it still has to be checked against the role code.

Stale references are the main risk of holding on to these objects. A skill instance may be initialised again with other roles, and a controller kept from the previous target would then drag the wrong character. Init therefore clears all three fields next to the runtime flags it already resets. Destory clears them too, so a finished skill does not keep roles' modules reachable. The same small method serves both.

In the pull stage I read both positions once at the top and use them for facing and for the direction. Turning the source with LookAt changes its rotation and not its position, so the values are still good for the subtraction. The facing step goes into a small helper, because the wind-up stage needs exactly the same levelled look at the target and can drop from three reads to two.

The gap must not be reused blindly, though. The catch check today sees the target after it has been moved in that frame. If I compared the direction vector taken before the move, a catch could come one frame late. So the gap starts as that vector and is measured again only after the two Move calls. I read the source again there as well, since a collision during the move might conceivably shift it.

It is tempting to fold the downward move and the pull into one Move call, which would save a collision sweep. I leave them apart. Pressing down first and then sliding can end in a different place from one diagonal move on slopes and steps, and the drag path is not supposed to change. For the same reason the multiplication of direction, speed and frame time stays in its present order.

With one gap value, the two outcomes become a single decision: below the limit is a catch, otherwise a pull whose time is up is a timeout. That matches the present precedence, where a timed-out frame within range skips the timeout branch and then catches. The stage still advances by two on a catch and by one on a timeout, and the roll check still follows in the same frame, including frames where the stage has just changed.

Take a target 6 units away on flat ground, with m_fSpeed 0.5 and a frame of 0.02 seconds, well before m_fCTime. Both forms move it 0.06 units, to a gap of 5.94. The present lines compare 5.94 with 2 after a square root; the new ones compare about 35.28 with 4. Neither catches, so the pull goes on, with four position reads in place of seven and, after the first pulling frame, no component or module search.

Now let the timer be up. At a gap of 3 the present code plays animation 809 and moves on one stage; the new code sees 9, which is not below 4, and does the same. At 1.5 it sees 2.25 and catches, playing 808 and adding buff 268. At exactly 2 the present test counts as a timeout, and 4 is not below 4, so it remains one. These frames need two position reads where a timeout now needs nine.

A test should pin down those three timed-out gaps, plus a pulling frame whose move carries the target from just outside 2 units to inside, which must catch in that same frame. It should also run one instance twice with different targets and confirm that only the second target moves on the second run. A rolling target should still raise m_fSpeed to 10 and change its control state. Counting GetModule calls over several pulling frames would guard the saving itself.

@@ -54,6 +54,21 @@
     /// Makes the HP transfer and hit in stage 5 happen only once.
     /// </summary>
     private bool m_bIsHit = false;
+
+    /// <summary>
+    /// Square of the 2-unit catch range, compared with squared distances so that the pull needs
+    /// no square root.
+    /// </summary>
+    private const float CATCH_RANGE_SQR = 2f * 2f;
+
+    /// <summary>
+    /// Objects that Update needs every frame. Each is looked up on first use and kept until the
+    /// next Init or Destory.
+    /// </summary>
+    private ModAnimation m_cSourceAnim = null;
+    private CharacterController m_cTargetController = null;
+    private ModControlMFS m_cTargetControl = null;
+
     public SkillUpdateWCXX()
     {
         m_sTargetType = 0;
@@ -112,6 +127,8 @@
         m_bIsEffect = false;
         m_IsAni = false;
         m_bIsHit = false;
+        // The roles may differ from the previous cast, so nothing looked up for it may be reused.
+        ClearFrameLookups();
     }
 
     public override void Write(CSerializer cs)
@@ -175,7 +192,28 @@
         // from that stage has already deleted it.
         if (m_bIsEffect && m_sUpdateStatus == SKILL_STATUS_SHOOT_MIDDLE)
             EffectManager.GetInstance().Delete(m_iNowEffectId);
+        ClearFrameLookups();
         base.Destory();
+    }
+
+    /// <summary>
+    /// Forgets the objects kept for Update, so the next use looks them up on the current roles.
+    /// </summary>
+    private void ClearFrameLookups()
+    {
+        m_cSourceAnim = null;
+        m_cTargetController = null;
+        m_cTargetControl = null;
+    }
+
+    /// <summary>
+    /// Turns the source toward the target at the source's own height, so it never tilts. The
+    /// caller passes positions it has already read in this frame.
+    /// </summary>
+    private void FaceTarget(Vector3 sourcePos, Vector3 targetPos)
+    {
+        targetPos.y = sourcePos.y;
+        m_cSourceRole.GetTrans().LookAt(targetPos);
     }
 
     /// <summary>
@@ -186,7 +224,10 @@
     {
         if (!base.Update()) return false;
 
-        ModAnimation rvGaSAnim = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
+        // The source keeps its animation module for the whole cast, so one lookup is enough.
+        if (m_cSourceAnim == null)
+            m_cSourceAnim = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
+        ModAnimation rvGaSAnim = m_cSourceAnim;
 
 
 
@@ -210,7 +251,7 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
-                    m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+                    FaceTarget(m_cSourceRole.GetPos(), m_cTargetRole.GetPos());
                     if (!rvGaSAnim.IsPlaying((ACTION_INDEX)806))
                     {
                         // The looping animation and the pull timer both start here, when the
@@ -223,10 +264,14 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+                    // Turning the source does not move it, so one read of each position serves
+                    // both the facing and the pull direction.
+                    Vector3 sourcePos = m_cSourceRole.GetPos();
+                    Vector3 targetPos = m_cTargetRole.GetPos();
+                    FaceTarget(sourcePos, targetPos);
                     // Points from the target toward the source, so moving the target along it
                     // pulls the target in.
-                    dir = m_cSourceRole.GetPos() - m_cTargetRole.GetPos();
+                    dir = sourcePos - targetPos;
                     if (!m_bIsEffect)
                     {
                         m_bIsEffect = true;
@@ -237,23 +282,22 @@
                     // example, at distance 6 with m_fSpeed 0.5 and a frame of 0.02 s, the target
                     // moves 6 * 0.5 * 0.02 = 0.06 units. The downward move of 1 unit each frame
                     // presses the target onto the ground.
-                    if ((GameTime.time - m_fCreateTime) < m_fCTime)
-                    {
-                        CharacterController combo = m_cTargetRole.GetTrans().GetComponent<CharacterController>();
-                        combo.Move(Vector3.up * -1f);
-                        combo.Move(dir * m_fSpeed * GameTime.deltaTime);
-                    }
-                    else if ((m_cSourceRole.GetPos() - m_cTargetRole.GetPos()).magnitude >= 2f)
-                    {
-                        EffectManager.GetInstance().Delete(m_iNowEffectId);
-                        rvGaSAnim.PlayAnimation((ACTION_INDEX)809);
-                        ++m_sUpdateStatus;
-
-                    }
-                    // This check runs after the timeout branch; in a frame where both hold, the
-                    // timeout branch is skipped and the catch wins, jumping two stages to the
-                    // hit stage.
-                    if ((m_cSourceRole.GetPos() - m_cTargetRole.GetPos()).magnitude < 2f)
+                    bool pulling = (GameTime.time - m_fCreateTime) < m_fCTime;
+                    Vector3 gap = dir;
+                    if (pulling)
+                    {
+                        // A destroyed controller compares equal to null and is looked up again.
+                        if (m_cTargetController == null)
+                            m_cTargetController = m_cTargetRole.GetTrans().GetComponent<CharacterController>();
+                        m_cTargetController.Move(Vector3.up * -1f);
+                        m_cTargetController.Move(dir * m_fSpeed * GameTime.deltaTime);
+                        // The catch is judged after the move, so the gap is measured again here.
+                        // Without a move, the gap read at the top of the stage still holds.
+                        gap = m_cSourceRole.GetPos() - m_cTargetRole.GetPos();
+                    }
+                    // The catch is tested before the timeout; in a frame where the time is up and
+                    // the target is in range, the catch wins, jumping two stages to the hit stage.
+                    if (gap.sqrMagnitude < CATCH_RANGE_SQR)
                     {
                         EffectManager.GetInstance().Delete(m_iNowEffectId);
                         rvGaSAnim.PlayAnimation((ACTION_INDEX)808);
@@ -264,14 +308,21 @@
                         m_sUpdateStatus += 2;
                         m_fCreateTime = GameTime.time;
                     }
-
-                    ModControlMFS controlmfs = m_cTargetRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
+                    else if (!pulling)
+                    {
+                        EffectManager.GetInstance().Delete(m_iNowEffectId);
+                        rvGaSAnim.PlayAnimation((ACTION_INDEX)809);
+                        ++m_sUpdateStatus;
+                    }
+
+                    if (m_cTargetControl == null)
+                        m_cTargetControl = m_cTargetRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
                     // This check still runs in frames where the stage has just changed. A rolling
                     // target raises the pull speed to 10 and is switched to another control state.
-                    if (controlmfs.GetCurrentStateId() == CONTROL_STATE.ROLL)
+                    if (m_cTargetControl.GetCurrentStateId() == CONTROL_STATE.ROLL)
                     {
                         m_fSpeed = 10f;
-                        controlmfs.ChangeState(new ControlEventBuff(false, 100));
+                        m_cTargetControl.ChangeState(new ControlEventBuff(false, 100));
                     }
                 }
                 break;
